When a drop completes a recipe on the frying pan but the machine then refuses to make it, the pan starts frying anyway. The drop is reported as rejected, yet the pan has already changed its skin, entered its start motion and kept the stuff, and its burn time is left over from before. A refused recipe should leave no trace of cooking: the drop is still reported as rejected, and the pan returns to waiting, empty and ready for a new order, with ingredients dropped earlier for that recipe discarded too. Accepted and incomplete recipes should behave as they do today.

The trouble sits in the READY branch of Collision. It adds the dropped stuff to m_MachineInfo, and if IsCompleteStuff returns something it picks a skin, sets the START motion and only then calls Making. When Making returns false, the method returns false straight away. By that point the pan is already in START with a new skin and the stuff is in the machine, so the answer to the caller and the state of the pan contradict each other.

The burn time makes it worse. m_BurnTime is assigned only after Making succeeds, so on the refused path it keeps whatever it held before: nothing at all, since a pan that has cooked never gets back to READY. A pan that goes on frying from there would be judged against a number that has nothing to do with this recipe.

Take stuff S_10013 with Lv 2 completing a recipe that Making refuses. Under the present lines the skin becomes "bulgogi_2", the motion becomes START, m_BurnTime is untouched and Collision returns false. Under the new lines Making is asked first, the skin is never set, the pan goes to WAIT, the machine is cleared and Collision returns false. If Making accepts the same drop and hands back 3, both orders end alike: skin "bulgogi_2", motion START, m_BurnTime 3 and a return of true.

The cause is the order, so I fix the order. Making is the only step here that can say no, and everything visible should wait for its answer. I could instead leave START first and undo it on failure, but then I would have to take back the skin and whatever starts with the frying, and there is no record of the previous skin to go back to. Asking first means there is nothing of that kind to undo.

Moving the call still leaves the stuff that AddStuff has put in the machine. Simply returning to WAIT, as an incomplete recipe does, would keep a complete recipe in a pan that cannot cook it, and further stuff would probably be turned away from then on. It would also keep a copy of an ingredient whose drop was declared rejected. So the refusal sets WAIT and then calls Clear on the machine, the call InitKoreanPan already relies on because this pan's WAIT does not clear by itself. I put the two steps in a small method of their own, so that the reason for emptying is written down beside them.

Clearing has a price: ingredients dropped earlier for the same recipe go as well, not just the last one. I accept that, because taking out only the last stuff would need a removal on MachineInfo, and I would rather not assume one exists. An empty pan in WAIT is a state the game already knows from initialisation, which makes it the safest place to land. The incomplete branch stays separate and still keeps its stuff, since there the player is only part of the way through.

Two assumptions need checking. Making now runs while the motion is still READY, so it must not depend on the pan having entered START; it is called on the machine and receives only the out parameter, so it probably does not. It should also leave the dropped stuff's ID and Lv alone, because the skin is now chosen after it. The comments on Collision and InitKoreanPan have to follow, since one states the old order and claims READY always returns true, and the other names initialisation as the place where Clear is called.

A test should use a machine whose recipe is complete but whose Making returns false, and pin down that Collision returns false, the motion is WAIT, the skin is unchanged and the machine is empty. A second drop on that same pan with an accepted recipe should then reach START with the new burn time. An incomplete recipe should still return true and keep its stuff.

@@ -85,8 +85,9 @@
 
     /// <summary>
     /// m_Ani must be found before SetKoreanPanMotion. Unlike the WAIT branch of the other stations,
-    /// this pan's WAIT does not clear the machine, so Clear is called here. LoadEffectPrefabs uses
-    /// Dictionary.Add, so a second init on the same pan would throw on duplicate keys.
+    /// this pan's WAIT does not clear the machine, so Clear is called here, and again in
+    /// RefuseCooking. LoadEffectPrefabs uses Dictionary.Add, so a second init on the same pan would
+    /// throw on duplicate keys.
     /// </summary>
     public void InitKoreanPan(MachineInfo info, int id, Vector3 pos, Vector3 scale)
     {
@@ -224,11 +225,12 @@
     }
 
     /// <summary>
-    /// Only READY accepts the drop, and it returns true there. If the added stuff completes a
-    /// recipe, the skin follows the ingredient; for example, S_10013 at level 2 gives "bulgogi_2",
-    /// while other IDs keep the current skin. START is set before Making runs, and Making's time
-    /// becomes the burn time. An incomplete recipe returns to WAIT with the stuff kept in the
-    /// machine.
+    /// Only READY accepts the drop, and it returns true there unless Making refuses the recipe. If
+    /// the added stuff completes a recipe, Making runs first and its time becomes the burn time.
+    /// Then the skin follows the ingredient; for example, S_10013 at level 2 gives "bulgogi_2",
+    /// while other IDs keep the current skin, and START is set. A refused recipe returns false and
+    /// leaves the pan empty in WAIT. An incomplete recipe returns to WAIT with the stuff kept in
+    /// the machine.
     /// </summary>
     public bool Collision(GameObject obj)
     {
@@ -243,6 +245,15 @@
                 m_MachineInfo.AddStuff(stuff.m_StuffInfo);
                 if (m_MachineInfo.IsCompleteStuff() != null)
                 {
+                    // Making can still refuse, so it is asked before the pan shows any cooking.
+                    int time = 0;
+                    if (m_MachineInfo.Making(out time) == false)
+                    {
+                        RefuseCooking();
+                        return false;
+                    }
+                    m_BurnTime = time;
+
                     switch(stuff.m_StuffInfo.ID)
                     {
                         case StuffItems.S_10013:
@@ -257,11 +268,6 @@
                     }
                     
                     SetKoreanPanMotion(KOREAN_PAN_MOTION.START);
-
-                    int time = 0;
-                    if (m_MachineInfo.Making(out time) == false)
-                        return false;
-                    m_BurnTime = time;
                 }
                 else
                 {
@@ -275,6 +281,17 @@
     }
 
     /// <summary>
+    /// Puts the pan back to WAIT after Making refused a complete recipe. The machine is emptied,
+    /// because the rejected stuff has already been added to it; ingredients dropped earlier for the
+    /// same recipe are discarded too.
+    /// </summary>
+    private void RefuseCooking()
+    {
+        SetKoreanPanMotion(KOREAN_PAN_MOTION.WAIT);
+        m_MachineInfo.Clear();
+    }
+
+    /// <summary>
     /// Ignored while this pan is the selected object, for names containing "UI_" or lacking "S_",
     /// and for Stuff of the SPINE type.
     /// </summary>
